The private methods of MessageDialogService that show a message and report which button closed it each repeat the same steps: start from Cancel, run the dialog call through InvokeUntimed, copy the answer out of the lambda, return it. Only one copy explains why this is safe, so the two can drift apart, and the real difference between them, the arguments given to the dialog, is hard to spot. Keep the Cancel fallback and its explanation in one place, and let the private dialog methods, including the exception one, read as plain calls. Nothing should change for callers.

There are two private Show methods that return a Services.MessageDialogButton, one for a plain message and one that also takes customButton and customButtonHandler. Both declare a local result set to Cancel, call InvokeUntimed with a lambda that assigns result from MessageDialog.Show, and then return result. The only thing that differs is the argument list inside the lambda. A third private Show handles exceptions: it also goes through InvokeUntimed but has no result to carry.

The repetition comes from InvokeUntimed being used here with a lambda that yields nothing to its caller. Any method that wants the pressed button has to smuggle it out through a captured local, and each one does that by hand. The reasoning behind it, that Cancel stands if nothing is assigned and that result is read only after a synchronous call, is written down in the plain message method and absent from the custom button one. Somebody changing the fallback in one could easily miss the other.

I want one private method that takes a Func returning a Services.MessageDialogButton, owns the captured local and the Cancel starting value, and hands the button back. I call it InvokeForButton. The two Show methods then just return what it gives them, with their own MessageDialog.Show call as the lambda. The comments about Cancel and about the captured local move with the code they describe, so they are stated once and cover both paths.

The obvious alternative is to have the plain message method call the custom button one with a null customButton and a null handler. That would be shorter still, but it would send plain messages to a different MessageDialog.Show overload, and whether that overload treats a null button as no button would still have to be checked. Keeping each method on the overload it uses today avoids the question. A generic overload of InvokeUntimed is another option, but each call would then have to supply its own fallback, which puts Cancel back in two places. I also keep the new method private, so the surface offered to derived classes does not grow.

The fallback is the edge case to protect. If InvokeUntimed returns without the lambda having run, which is probably only possible when the dispatcher is shutting down, the present methods answer Cancel. Returning the Func's value directly would have no answer for that case, so the local and its starting value have to survive inside InvokeForButton. An exception thrown by MessageDialog.Show still travels through the same InvokeUntimed call, since I add no catch.

Take a message "Replace the file?" with DialogContentControlButton.OkCancel. If the dialog call gives Ok, the present lambda stores Ok in result and the method returns Ok; afterwards showDialog gives Ok, InvokeForButton stores it and returns it, and Show passes it on. If the lambda never runs, result keeps Cancel today, and InvokeForButton likewise returns Cancel. The custom button method gives the same pair of answers for the same two situations.

The timing of property reads matters a little too. Container and DefaultDialogTitle are read inside the lambda today, and they stay inside it, so they are evaluated when the dialog call runs and not earlier. That keeps the title correct for the program's startup code, which constructs the service first and sets DefaultDialogTitle afterwards. The exception method needs no button, so it keeps calling InvokeUntimed directly; I only reduce its block lambda to a single call, so that all three methods have the same shape.

A test should pin the button coming back unchanged for both the plain and the custom button path, and Cancel when the dispatched call does not run. It is also worth checking from a thread other than the dispatcher's, because that is where reading result too early would show. Exercising this probably needs a dispatcher registered in the container and some way to close the dialog, so a manual check of each kind of dialog may be the practical minimum.

@@ -39,6 +39,22 @@
             {
                 dispatcher.Invoke(action);
             }
+        }
+
+        /// <summary>
+        /// Runs a dialog call through InvokeUntimed and returns the button that closed the dialog.
+        /// </summary>
+        private Services.MessageDialogButton InvokeForButton(Func<Services.MessageDialogButton> showDialog)
+        {
+            // Cancel is the result if the invoke returns without the dialog call assigning one.
+            Services.MessageDialogButton result = Services.MessageDialogButton.Cancel;
+            // The lambda assigns result through a captured local; it is read only after
+            // InvokeUntimed returns, which is synchronous in both branches.
+            InvokeUntimed(() =>
+                              {
+                                  result = showDialog();
+                              });
+            return result;
         }
 
         protected Dispatcher Dispatcher
@@ -344,15 +360,8 @@
         /// </summary>
         private Services.MessageDialogButton Show(DialogHost.IDialogHost dialogHost, object message, DialogContentControlButton buttons, Services.MessageDialogIcon icon)
         {
-            // Cancel is the result if the dialog call returns without assigning one.
-            Services.MessageDialogButton result = Services.MessageDialogButton.Cancel;
-            // The lambda assigns result through a captured local; it is read only after
-            // InvokeUntimed returns, which is synchronous in both branches.
-            InvokeUntimed(() =>
-                              {
-                                  result = Console.CommonControls.MessageDialog.MessageDialog.Show(Container, dialogHost, DefaultDialogTitle, message, buttons, icon);
-                              });
-            return result;
+            return InvokeForButton(() =>
+                Console.CommonControls.MessageDialog.MessageDialog.Show(Container, dialogHost, DefaultDialogTitle, message, buttons, icon));
         }
 
         /// <summary>
@@ -360,12 +369,8 @@
         /// </summary>
         private Services.MessageDialogButton Show(DialogHost.IDialogHost dialogHost, object message, string customButton, Func<bool> customButtonHandler, DialogContentControlButton buttons, Services.MessageDialogIcon icon)
         {
-            Services.MessageDialogButton result = Services.MessageDialogButton.Cancel;
-            InvokeUntimed(() =>
-                              {
-                                  result = Console.CommonControls.MessageDialog.MessageDialog.Show(Container, dialogHost, DefaultDialogTitle, message, customButton, customButtonHandler, buttons, icon);
-                              });
-            return result;
+            return InvokeForButton(() =>
+                Console.CommonControls.MessageDialog.MessageDialog.Show(Container, dialogHost, DefaultDialogTitle, message, customButton, customButtonHandler, buttons, icon));
         }
 
         /// <summary>
@@ -375,10 +380,7 @@
         {
             // Exceptions go to a separate MessageDialog overload and no button result is returned.
             InvokeUntimed(() =>
-                              {
-                                  Console.CommonControls.MessageDialog.MessageDialog.Show(Container, dialogHost, DefaultDialogTitle, exception, buttons, icon);
-                              });
-
+                Console.CommonControls.MessageDialog.MessageDialog.Show(Container, dialogHost, DefaultDialogTitle, exception, buttons, icon));
         }
     }
 }
